The dark mage creep's damage zone does not last as long as its `duration` setting says whenever the value is not a whole number of seconds. The tick count is truncated, so 2.7 stops the zone and ends the cast at 2 seconds. Anything below one second is worse: the zone never deals a hit and the cast finishes at once. The zone should stay up for the full configured duration. Every started second should deliver its hit, and the cast should end exactly when the duration runs out. Whole-number durations such as the default 5 must behave as they do today.

Right now the coroutine works out its hit count with `(int)duration`. It then loops that many times: it activates `affectSenders[0]`, decrements the counter and waits one second through `CommonStaticFields.WaitForSeconds(1.0f)`. After the loop it calls `OnFinishCastingSkill`. The cast therefore lasts `floor(duration)` seconds, and the zone deals one hit at the start of each of those seconds. The comment above the loop admits this: 2.7 gives two hits, and by the same rule the cast ends at 2 seconds.

The trouble is that `duration` is a serialized float, and nothing stops a designer from entering a fractional value. The name promises a length of time, not a hit count. With 2.7 the zone vanishes 0.7 seconds early. With 0.5 the cast ends instantly: `damageCount` is 0, the loop body never runs, and no hit lands. Because the enumerator hits no `yield` before `OnFinishCastingSkill`, the finish even happens inside `StartCoroutine`, while `SetAnimation` is still running. The looping effect is placed, started and hidden again in the same frame. That is a real defect in how the duration is honoured, not a matter of taste.

What I want is for the zone to live for exactly `duration` seconds. A hit should land at the start of every second that begins inside that window, and the last wait should cover only what is left. For 2.7 that means hits at 0, 1 and 2 seconds, with the cast finishing at 2.7. For 0.5 it means one hit at 0 and a finish at 0.5. For any whole number the schedule matches today's exactly. With 5, Ceil gives five hits at 0 through 4, and each wait is `Mathf.Min(1.0f, 5 - tick)`, which is 1 every time, so the cast finishes at 5 just as now. The default and any integer tuning keep their current feel.

I considered two other approaches the existing code suggests. One is to keep truncation and simply wait out the fractional remainder after the loop. That fixes the length but still gives a 0.5 zone no hit at all, and it leaves 2.7 with two hits even though the player stands in the zone during its third second. The other is to loop on a float that I subtract a second from each time. That invites float drift: 2.7 minus 1, minus 1, minus 0.7 can end a hair above zero and sneak in an extra hit. Computing an integer tick count with `Mathf.CeilToInt` and deriving each wait from the tick index avoids the accumulating error. Every wait is computed fresh from `duration - tick`.

I will pull the two calculations into small private helpers, one for the tick count and one for the wait after a given tick. That keeps the coroutine readable. A loop index replaces the down-counter, since the wait now depends on which tick it is. The tick-count helper returns 0 for a zero or negative duration. `Mathf.CeilToInt` would give 0 or a negative number there anyway, but an explicit guard makes the intent obvious and keeps a negative count from ever reaching the loop.

For the waits, the whole-second case keeps using `CommonStaticFields.WaitForSeconds(1.0f)`, exactly as today. That helper probably hands out shared instances keyed by the requested time. Feeding it arbitrary fractions such as 0.7000001 would likely just fill it with one-off entries. So only the final partial interval uses a fresh `new WaitForSeconds(wait)` from `UnityEngine`, which the file already imports. That allocation happens at most once per cast, which is negligible.

Some edge cases need checking. Inside the loop, `tick` is always less than `CeilToInt(duration)`, so `duration - tick` is strictly positive. A zero-length `WaitForSeconds` can never be requested. A duration of exactly 0, or a negative one, still skips the loop and finishes synchronously, as it does today. I am leaving that alone because a non-positive duration has no sensible zone to show, and changing when the cast ends for such values is outside this fix. A duration a tiny float step above a whole number, which is not something the inspector produces for typed integers, would get one extra hit followed by a near-zero wait. I accept that as the literal reading of "every started second".

Breaking, finishing and dying are untouched. `OnBreakCastingSkill`, `OnFinishCastingSkill` and `HandleOnCharacterDie` all go through `StopCausingDamage`, which stops the stored enumerator and hides `fxSkill`. Stopping mid-way through a partial wait works the same as stopping mid-way through a whole second, because the coroutine is simply halted at its current `yield`. The natural end still calls `OnFinishCastingSkill`, so the comment after the loop about hiding the effect and clearing the handle stays true.

Per-hit damage does not change. `InitStructDamages` still fixes `skillDamages.value` at `CurrentPhysicDamage * damageFactor`, so with 40 physical damage and 0.5 each hit still deals 20. The slow is still applied in `AffectOnTarget` on every hit. What changes for fractional durations is the number of hits: 2.7 goes from 40 total damage over 2 seconds to 60 over 2.7 seconds. That is a difference a player or designer will notice, and it is the intended one. For integer durations the totals stay the same.

Some comments become false and need mending. The loop comment that says duration is truncated and 2.7 gives two must go, and its replacement should state the new schedule with both examples. The header comment describes hits "once per second" and a finish "when the tick count runs out". It should now say that a hit lands at the start of every started second and that the cast finishes once the whole duration has passed. I will also put a short comment on the `duration` field, so anyone tuning it in the inspector knows that fractions are honoured and how they turn into hits.

A test should pin down the hit schedule and the finish time for a few values. With 5 it expects five activations at 0, 1, 2, 3 and 4 seconds and a finish at 5. With 2.7 it expects three activations at 0, 1 and 2 and a finish at 2.7. With 0.5 it expects one activation at 0 and a finish at 0.5, and `OnFinishCastingSkill` must not run during `SetAnimation` itself. With 0 it expects no activations and an immediate finish. It should also check that breaking the cast during the final partial interval prevents `OnFinishCastingSkill` from being called by the coroutine and leaves `fxSkill` hidden.

No public names change. `FindTargetToFallTheSkill`, `SetAnimation` and the overrides keep their signatures, and the serialized fields keep their names and defaults. Existing prefabs load exactly as before, and only fractional or sub-second `duration` values see different timing.

@@ -1,7 +1,8 @@
 /*
  * Casts a damage zone at the nearest opposing target. SetAnimation places and loops the effect
- * there and starts a coroutine that activates the first affect sender once per second, with each
- * hit damaging and slowing. When the tick count runs out, the coroutine finishes the cast;
+ * there and starts a coroutine that activates the first affect sender at the start of every
+ * started second of the duration, with each hit damaging and slowing. Once the whole duration has
+ * passed, the coroutine finishes the cast;
  * breaking, finishing or dying stop the coroutine and hide the effect. Damage is fixed at setup to
  * damageFactor times physical damage with no crits, because stat changes are ignored.
  */
@@ -21,6 +22,8 @@
 
 		[SerializeField]
 		private float damageFactor = 0.5f;
+		// Seconds the zone stays up. Fractions are honoured: every started second gets a hit and
+		// the cast ends exactly when the duration runs out.
 		[SerializeField]
 		private float duration = 5;
 		[SerializeField]
@@ -99,17 +102,25 @@
 
 		private IEnumerator DoCausingDamage()
 		{
-            // Duration is truncated to whole ticks: 5 gives five hits a second apart, and 2.7
-            // gives two.
-            int damageCount = (int)duration;
-
-            while(damageCount > 0)
+            // Every started second gets a hit and the last wait only covers what is left, so the
+            // zone lasts exactly duration: 5 gives five hits a second apart ending at 5 seconds,
+            // and 2.7 gives three hits at 0, 1 and 2 seconds ending at 2.7.
+            int damageCount = GetDamageTickCount();
+
+            for(int tick = 0; tick < damageCount; tick++)
             {
                 affectSenders[0].SetActive(true);
 
-                damageCount--;
-
-                yield return CommonStaticFields.WaitForSeconds(1.0f);
+                float wait = GetWaitAfterTick(tick);
+
+                if(wait >= 1.0f)
+                {
+                    yield return CommonStaticFields.WaitForSeconds(1.0f);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(wait);
+                }
             }
 
 			// Finishing here also runs StopCausingDamage, which hides the effect and clears the
@@ -127,6 +138,29 @@
 
                 causingDamageCoroutine = null;
 			}
+		}
+
+		/// <summary>
+		/// Number of hits the zone deals: one for every started second of the duration, none for a
+		/// duration that is zero or negative.
+		/// </summary>
+		private int GetDamageTickCount()
+		{
+			if(duration <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.CeilToInt(duration);
+		}
+
+		/// <summary>
+		/// Seconds to wait after the given hit: a full second, or only what is left of the duration
+		/// for the last, partial second.
+		/// </summary>
+		private float GetWaitAfterTick(int tick)
+		{
+			return Mathf.Min(1.0f, duration - tick);
 		}
 
 		#endregion
